The setup that decides how a dashed frame side takes its colour is written out in full for each of the left, top, right and bottom sides, and the solid frame repeats the fill half again. Any change to the thin-line rule, the transparency or the line cap and join has to be made identically in several places, and a missed one would make one side of a box look different from the rest. We want each rule stated once and shared by all sides, with exactly the same drawing results as today.

The drawing of a dashed side starts with a decision. If xn3Q is set and the side is thinner than 1, the frame colour goes to the stroke, the stroke transparency is set to 1, and line cap and join are set to 0. Otherwise the colour goes to the fill and the fill transparency is set to 1. The outcome is kept in xm3Q. That is one rule, but it is spelled out four times, once per side, and only the width variable differs.

The solid frame has a smaller share of the same repetition. Right after GStateSave it unpacks frame into its three components, passes them to SetRGBColorFill and sets the transparency to 1. That is the same sequence as the fill half of each dashed side. Counting all of it, the packed colour is taken apart in nine places: five for a fill and four for a stroke.

Nothing is drawn wrongly because of this today. I compared the four dashed variants and they agree: the same strict comparison with 1, the same calls in the same order, the same constants. The bottom side only has its blank lines in different spots. The weakness is that this agreement is kept by hand. Someone who wants another line cap for thin sides must find all four copies, and a miss shows up as one odd side on a box.

So the work is to state the two rules once each. One private method sets the fill colour and its transparency from the packed value. A second takes a width and the packed value, sets xm3Q, and then either prepares the stroke or calls the first method. I call them SetBandFillColor and SetEdgeDashColor. The solid frame needs only the first, and the four dashed sides need only the second.

I want two methods rather than one with a flag because the solid frame must not touch xm3Q. The current solid code goes straight to the fill without reading xn3Q or comparing any width. If I sent it through the dashed rule with some large width to force the fill, the colour would come out right, but xm3Q would be overwritten as a side effect. Keeping the fill step separate avoids that and needs no artificial argument.

The other tempting shape is to choose the width by edge before the switch and prepare the colour once there. It would be shorter still, but it is not equivalent. The preparation now sits inside the guards such as clsLeft > 0 and clsBottom > 0, so a side without width leaves xm3Q alone. A bottom width of 0 passed to the rule early would satisfy the comparison with 1, and with xn3Q set it would turn xm3Q on. I keep the call inside each branch for that reason.

I also considered folding the arranging and dash drawing into the shared method. The sides really do differ there: the top uses its own horizontal arrangement, with the left and right lists as neighbours, while the left side goes against the top and bottom lists. Folding that in would need several more parameters and would hide the part of each branch that is worth reading. The colour setup is the part that is identical, so that is where I stop.

Take a left side of width 0.5 with xn3Q set. The present branch computes xm3Q as true, sends the three components to SetRGBColorStroke, sets the stroke transparency to 1, and sets cap and join to 0. With the shared method, clsWidth is 0.5, the comparison is still true, and the same four calls reach xkQ in the same order with the same values. The fill is not touched in either version.

Now take a right side of width 1 with xn3Q set. The comparison is strict, so 1 < 1 is false, xm3Q becomes false, and the colour goes to SetRGBColorFill followed by SetTransparency(1). The new path gives the same result through SetBandFillColor. A right side of 0.5 with xn3Q not set also ends in the fill, because the first operand is already false. These two inputs cover both reasons for taking the fill.

The assignment to xm3Q deserves care because it outlives the method that sets it. The dash drawing that follows probably reads it to choose between stroking and filling. That means it must be set before the drawing helper runs, and it must stay the same member, not become a returned value that each branch has to remember to store. In the shared method it is assigned first, before any call on xkQ, exactly as in each branch now.

State saving does not move. The solid frame still saves before it sets its fill, and the dashed method still ends in its own GStateRestore. The shared methods neither save nor restore; they only change settings for the state that is current when they are called. If they saved and restored for themselves, the colour would be gone again before anything was drawn, so this responsibility has to remain with the painting methods.

The comment on the left side that explains xm3Q describes the rule itself, so it belongs with the rule, and I turn it into the summary of the shared method. The note on the top side, that it uses the same colour setup as the left case keyed on the top width, remains true and is now literally so. The remarks that the right and bottom sides mirror their counterparts also hold. I put the width's unit in the new summary: it is the unconverted width, as it is in the comparisons today.

Compatibility is simple because both additions are private and the signatures of the painting methods stay as they are. The class is partial, so I should check that no other part already declares either name with the same parameters; the build settles that at once. No new import is needed, since the colour helpers are already reached through OZUtility.

A test should record the calls made on the drawing target, if it can be substituted, which still has to be checked. For each of the four sides I would pin widths 0.5 and 1 with xn3Q set, and 0.5 with it unset, checking the colour calls, their order and the final xm3Q. A zero-width side should leave xm3Q as it was, starting from both values. For the solid frame, one case should show that it sets the fill and its transparency and leaves xm3Q alone even when xn3Q is set.

@@ -26,11 +26,7 @@
             // The state is saved here and restored at the end, so the fill colour and transparency
             // set below apply only to this frame.
             xkQ.GStateSave();
-            // frame holds a packed colour, and its three components are extracted for the fill.
-            xkQ.SetRGBColorFill(OZUtility.GetRValue2(frame),
-                OZUtility.GetGValue2(frame),
-                OZUtility.GetBValue2(frame));
-            xkQ.SetTransparency(1);
+            this.SetBandFillColor(frame);
 
             double clsTop = 0;
             double clsLeft = 0;
@@ -340,29 +336,7 @@
                 case 1:
                     if (clsLeft > 0)
                     {
-                        // xm3Q is true only when xn3Q is set and this side is thinner than 1 unit.
-                        // In that case the colour goes to the stroke with line cap and join 0;
-                        // otherwise it goes to the fill. xm3Q is not a local, so it keeps this
-                        // result after the call.
-                        xm3Q = xn3Q && clsLeft < 1;
-
-                        if (xm3Q)
-                        {
-                            xkQ.SetRGBColorStroke(OZUtility.GetRValue2(frame),
-                                OZUtility.GetGValue2(frame),
-                                OZUtility.GetBValue2(frame));
-                            xkQ.SetTransparencyStroke(1);
-
-                            xkQ.SetLineCap(0);
-                            xkQ.SetLineJoin(0);
-                        }
-                        else
-                        {
-                            xkQ.SetRGBColorFill(OZUtility.GetRValue2(frame),
-                                OZUtility.GetGValue2(frame),
-                                OZUtility.GetBValue2(frame));
-                            xkQ.SetTransparency(1);
-                        }
+                        this.SetEdgeDashColor(clsLeft, frame);
 
                         // The left side's rectangles are arranged against the top and bottom
                         // lists, which meet it at its ends. The draw call gets true for the left
@@ -380,25 +354,7 @@
                     {
                         // This uses the same colour setup as the left case, keyed on the top
                         // width.
-                        xm3Q = xn3Q && clsTop < 1;
-
-                        if (xm3Q)
-                        {
-                            xkQ.SetRGBColorStroke(OZUtility.GetRValue2(frame),
-                                OZUtility.GetGValue2(frame),
-                                OZUtility.GetBValue2(frame));
-                            xkQ.SetTransparencyStroke(1);
-
-                            xkQ.SetLineCap(0);
-                            xkQ.SetLineJoin(0);
-                        }
-                        else
-                        {
-                            xkQ.SetRGBColorFill(OZUtility.GetRValue2(frame),
-                                OZUtility.GetGValue2(frame),
-                                OZUtility.GetBValue2(frame));
-                            xkQ.SetTransparency(1);
-                        }
+                        this.SetEdgeDashColor(clsTop, frame);
                         // Horizontal sides are arranged against the left and right lists instead.
                         List<Pointer28> _coords = this.ArrangeHorizontalMultiFrame(clsTopCol, clsLeftCol, clsRightCol,
                             clsLineEdge, clsLineEdge);
@@ -411,25 +367,7 @@
                     if (clsRight > 0)
                     {
                         // The right side mirrors the left case and passes false to the draw call.
-                        xm3Q = xn3Q && clsRight < 1;
-
-                        if (xm3Q)
-                        {
-                            xkQ.SetRGBColorStroke(OZUtility.GetRValue2(frame),
-                                OZUtility.GetGValue2(frame),
-                                OZUtility.GetBValue2(frame));
-                            xkQ.SetTransparencyStroke(1);
-
-                            xkQ.SetLineCap(0);
-                            xkQ.SetLineJoin(0);
-                        }
-                        else
-                        {
-                            xkQ.SetRGBColorFill(OZUtility.GetRValue2(frame),
-                                OZUtility.GetGValue2(frame),
-                                OZUtility.GetBValue2(frame));
-                            xkQ.SetTransparency(1);
-                        }
+                        this.SetEdgeDashColor(clsRight, frame);
                         List<Pointer28> _coords = this.ArrangeVerticalMultiFrame(clsRightCol, clsTopCol, clsBottomCol,
                             clsLineEdge, clsLineEdge);
 
@@ -442,25 +380,7 @@
                     if (clsBottom > 0)
                     {
                         // The bottom side mirrors the top case and passes false to the draw call.
-                        xm3Q = xn3Q && clsBottom < 1;
-                        if (xm3Q)
-                        {
-                            xkQ.SetRGBColorStroke(OZUtility.GetRValue2(frame),
-                                OZUtility.GetGValue2(frame),
-                                OZUtility.GetBValue2(frame));
-
-                            xkQ.SetTransparencyStroke(1);
-
-                            xkQ.SetLineCap(0);
-                            xkQ.SetLineJoin(0);
-                        }
-                        else
-                        {
-                            xkQ.SetRGBColorFill(OZUtility.GetRValue2(frame),
-                                OZUtility.GetGValue2(frame),
-                                OZUtility.GetBValue2(frame));
-                            xkQ.SetTransparency(1);
-                        }
+                        this.SetEdgeDashColor(clsBottom, frame);
                         List<Pointer28> _coords = this.ArrangeHorizontalMultiFrame(clsBottomCol, clsLeftCol, clsRightCol,
                             clsLineEdge, clsLineEdge);
 
@@ -473,5 +393,40 @@
             // chosen above end here.
             xkQ.GStateRestore();
         }
+
+        // frame holds a packed colour, and its three components are extracted for the fill.
+        private void SetBandFillColor(int frame)
+        {
+            xkQ.SetRGBColorFill(OZUtility.GetRValue2(frame),
+                OZUtility.GetGValue2(frame),
+                OZUtility.GetBValue2(frame));
+            xkQ.SetTransparency(1);
+        }
+
+        /// <summary>
+        /// Prepares xkQ for one dashed side of the given unconverted width. xm3Q is true only when
+        /// xn3Q is set and the side is thinner than 1 unit. In that case the colour goes to the
+        /// stroke with line cap and join 0; otherwise it goes to the fill. xm3Q is not a local, so
+        /// it keeps this result after the call.
+        /// </summary>
+        private void SetEdgeDashColor(double clsWidth, int frame)
+        {
+            xm3Q = xn3Q && clsWidth < 1;
+
+            if (xm3Q)
+            {
+                xkQ.SetRGBColorStroke(OZUtility.GetRValue2(frame),
+                    OZUtility.GetGValue2(frame),
+                    OZUtility.GetBValue2(frame));
+                xkQ.SetTransparencyStroke(1);
+
+                xkQ.SetLineCap(0);
+                xkQ.SetLineJoin(0);
+            }
+            else
+            {
+                this.SetBandFillColor(frame);
+            }
+        }
     }
 }
